Challenges give no usable signal when something happens to them. Callers poll `state` and get one bool from `Evaluate`. That bool is true for an interruption, for a task that has just finished, and for every later call after the matched task is done, so nobody can tell "just completed" from "nothing changed". Screens and the challenge manager need to react once, at the right moment. That means being told when the state really changes, when the tasks are restarted by an interruption, and when a task is first seen finished, plus a way to ask what the last evaluation found.

A `Challenge` moves between `Inactive`, `Active`, `Complete`, `AwaitingReward` and `Rewarded` by plain assignments to a public field. `Reset`, `Activate`, `Evaluate`, `CheckIfAwaitingReward`, `Load`, `GiveReward` and `MarkComplete` each write it, and one caller writes it directly to mark the daily as `Rewarded`. Nothing is announced. Anything that wants to react has to compare the field with a remembered value, and it has to do that after every call that might have moved it.

`Evaluate` makes this worse because it folds three situations into one true. It returns true when `interruptedBy` was reported against an unfinished task and `Activate(true)` restarted everything. It returns true when the matched task is complete and this call settled the challenge. It also returns true when the matched task was already complete and the call changed nothing. Its own comment admits the last case. The challenge manager branches on that bool for the daily, so "something happened" is really "the tracked task is done or an interruption occurred, possibly long ago".

I want three notifications and one queryable result. `StateChanged` carries the challenge, the previous state and the new state. `Interrupted` fires after the tasks have been restarted. `TaskCompleted` fires the first time `Evaluate` finds the matched task complete. `LastEvaluation` is a new `EvaluationOutcome` value with the cases `None`, `NotTracked`, `InProgress`, `Interrupted`, `TaskCompleted`, `ChallengeCompleted` and `NoChange`. The bool return stays exactly as it is, because callers rely on it. The outcome only adds detail: `NotTracked` and `InProgress` go with false, and the others go with true.

For `StateChanged` to be trustworthy, every write has to pass through one place, including the direct assignment from outside. So `state` becomes a property with the same lowercase name, backed by a private `currentState`, and its setter calls `SetState`. Existing code such as `x.state == Challenge.ChallengeState.Inactive` in a LINQ filter, or `CurrentDaily.state = Challenge.ChallengeState.Rewarded`, still compiles and behaves the same. The external assignment now also raises the event.

I considered the alternative of leaving the field and sprinkling explicit raise calls after each internal assignment. It would miss that external write, and it would be easy to forget in the next method that touches the state. `SetState` ignores assignments of the value already held, so the event means a real change. The constructor's `state = ChallengeState.Inactive` therefore raises nothing, because the backing field already defaults to `Inactive`. The property keeps `[XmlIgnore]`, so XML loading is unaffected. The events are marked `[field: NonSerialized]` so the `[Serializable]` class never tries to serialize delegates.

Ordering matters once there are listeners. `Reset` currently sets `Inactive` before writing -1 and before the tasks take new baselines. `Activate` sets `Active` before writing 0 and before the tasks are reset or activated. A listener fired at that moment would read stale progress. I move the state assignment to the end of `Reset`, and in `Activate` to just before `CheckCompletion`. The stored code and the task baselines are then settled when the event fires. `MarkComplete` already writes 1 before setting `Complete`.

`Load` has a second ordering problem. It first forces `Inactive` and then switches to `Complete` or `Active`, so one reload could raise two events. I compute the restored state in a local variable, restore the task baselines in the `case 0` branch as today, and assign once at the end. Codes -1, 0 and 1 map exactly as before. The stored format is untouched, and `AwaitingReward` and `Rewarded` still live only in memory.

`TaskCompleted` needs to remember which tasks it has already announced. I keep a private `HashSet<Task>`, created lazily and marked `[NonSerialized]`, so a challenge built without its constructor still works. The set is cleared in `Reset` and in the `clearProgress` branch of `Activate`, which are the two places where tasks take fresh baselines. Interruption goes through `Activate(true)`, so a restarted challenge can announce the same task again on its next run. `Activate(false)` keeps stored progress and keeps the set. The manager probably calls `Reset` before re-activating a daily, and that clears it.

One edge case needs a guard. After a reload the set is empty, but an achievement may already be `Complete`, and its task is complete too. Without a guard, the first `Evaluate` after every launch would announce a task finished long ago. So a task is announced only while the challenge is neither `Complete` nor `Rewarded`. In that case the call still returns true and reports `NoChange`.

The interruption branch sets `LastEvaluation` to `Interrupted` before calling `Activate(true)`, then raises `Interrupted` and returns true. Any `StateChanged` raised inside `Activate` therefore already sees the right outcome. In the completion path, the matched task is announced first. Then the all-tasks loop and the existing guards on `IsComplete` and `IsCompleteNotRewarded` decide whether to settle, using the same id-prefix branches as before. A local `settled` flag then picks `ChallengeCompleted`, `TaskCompleted` or `NoChange`. I restructure the nested `if (taskIndex != -1)` into early returns, which is equivalent. The message boxes, `MarkComplete`, and the `AwaitingReward` assignment happen in the same order as today.

Take a mission with one task on stat "kills" whose target is met while the challenge is `Active`. Today the first `Evaluate("kills")` sets `AwaitingReward`, queues the mission box and returns true. A second call returns true and does nothing else. With the new lines, the first call raises `TaskCompleted` once and `StateChanged(Active, AwaitingReward)`, leaves `LastEvaluation` at `ChallengeCompleted`, and returns true. The second call returns true with `LastEvaluation` at `NoChange` and raises nothing. `CheckIfAwaitingReward` called repeatedly afterwards still returns true, but it raises no further event, since the value does not change.

Take instead a challenge with task A on "coins" (complete) and task B on "jumps" (not complete), where `interruptedBy` is "jumps". `Evaluate("coins")` returns true today and still does, now with `TaskCompleted` for A and outcome `TaskCompleted`. `Evaluate("jumps")` returns true today after restarting both tasks. It still does, and it now also reports `Interrupted`, raises the `Interrupted` event, and forgets A's announcement. A stat no task tracks returns false with `NotTracked`. A tracked but unfinished task returns false with `InProgress`.

`Achievement` overrides `Activate` and calls `CheckCompletion`, which ends in `MarkComplete` and so goes through the property. Its transitions are probably covered without touching that class, though its override still has to be checked for any direct state write. Comments that describe the changed behaviour need updating: the docs on `Reset`, `Activate`, `Evaluate`, `CheckIfAwaitingReward` and `GiveReward`.

Tests should pin down several things. The bool results of `Evaluate` must be unchanged in all four situations. `StateChanged` must fire exactly once per real change, and not at all for the constructor or for repeated `CheckIfAwaitingReward`. A reload of a stored 1 must raise a single `Inactive` to `Complete`. `TaskCompleted` must fire once per run, again after an interruption, and never for an already `Complete` challenge. Finally, `ObscuredPrefs` must hold the new code by the time `StateChanged` fires from `Reset` and `Activate`.

@@ -31,6 +31,22 @@
         Rewarded
     }
 
+    /// <summary>
+    /// What the last call to Evaluate found. NotTracked and InProgress go with a false return, the
+    /// others with true. None means Evaluate has not run yet.
+    /// </summary>
+    [Skip]
+    public enum EvaluationOutcome
+    {
+        None,
+        NotTracked,
+        InProgress,
+        Interrupted,
+        TaskCompleted,
+        ChallengeCompleted,
+        NoChange
+    }
+
     [XmlAttribute]
     public string id;
     [XmlAttribute]
@@ -57,8 +73,47 @@
     [XmlElement]
     public string triggeringTask;
 
+    /// <summary>
+    /// Every assignment goes through SetState, so a change made here or by a caller raises
+    /// StateChanged; assigning the value already held raises nothing.
+    /// </summary>
     [XmlIgnore]
-    public ChallengeState state;
+    public ChallengeState state
+    {
+        get { return currentState; }
+        set { SetState(value); }
+    }
+
+    private ChallengeState currentState;
+
+    /// <summary>
+    /// Raised after the state takes a new value, with this challenge, the previous state and the
+    /// new one. Wherever this class writes a stored code for the change, it is written first.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<Challenge, ChallengeState, ChallengeState> StateChanged;
+
+    /// <summary>
+    /// Raised after Evaluate restarts the tasks because interruptedBy was reported.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<Challenge> Interrupted;
+
+    /// <summary>
+    /// Raised the first time Evaluate finds a task complete since the tasks last took fresh
+    /// baselines, as long as the challenge is neither Complete nor Rewarded.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<Challenge, Task> TaskCompleted;
+
+    [NonSerialized]
+    private HashSet<Task> announcedTasks;
+
+    /// <summary>
+    /// What the most recent call to Evaluate found; final once Evaluate returns.
+    /// </summary>
+    [XmlIgnore]
+    public EvaluationOutcome LastEvaluation { get; private set; }
 
     public Challenge()
     {
@@ -92,16 +147,18 @@
 
     /// <summary>
     /// Writing -1 makes a later Load restore Inactive; each task drops its stored baseline and
-    /// takes the current stat as a new one.
+    /// takes the current stat as a new one. Announced tasks are forgotten, and the state turns
+    /// Inactive only after all of this, so StateChanged listeners see the fresh baselines.
     /// </summary>
     public void Reset()
     {
-        state = ChallengeState.Inactive;
         ObscuredPrefs.SetInt(id, -1);
         for (int i = 0; i < tasks.Count; i++)
         {
             tasks[i].Reset();
         }
+        ForgetAnnouncedTasks();
+        state = ChallengeState.Inactive;
     }
 
     /// <summary>
@@ -119,15 +176,16 @@
 
     /// <summary>
     /// Writes code 0 so Load restores Active. With clearProgress each task is re-baselined at the
-    /// current stat; otherwise a baseline already stored under the task id is kept. The check at
+    /// current stat and announced tasks are forgotten; otherwise a baseline already stored under
+    /// the task id is kept. The state turns Active once the tasks are prepared, and the check at
     /// the end can turn the challenge straight into Complete.
     /// </summary>
     public virtual void Activate(bool clearProgress = false)
     {
-        state = ChallengeState.Active;
         ObscuredPrefs.SetInt(id, 0);
         if (clearProgress)
         {
+            ForgetAnnouncedTasks();
             //Reset all tasks
             for (int i = 0; i < tasks.Count; i++)
             {
@@ -143,6 +201,9 @@
             }
         }
         
+        // Entered only once the tasks hold their baselines, so StateChanged listeners read fresh
+        // progress.
+        state = ChallengeState.Active;
         //Check if, by chance, tasks are complete when loaded
         CheckCompletion();
     }
@@ -150,6 +211,11 @@
     ///<summary>
     ///Evaluates based on actual progress. Returns whether or not the challenge was interrupted or partially completed
     ///</summary>
+    /// <remarks>
+    /// LastEvaluation records which case applied. Interrupted fires after the tasks restart, and
+    /// TaskCompleted fires the first time the matched task is found complete while the challenge
+    /// is neither Complete nor Rewarded.
+    /// </remarks>
     public virtual bool Evaluate(string stat)
     {
         // Only the first task that tracks the stat is used; -1 means this challenge ignores the
@@ -164,52 +230,84 @@
             }
         }
 
-        if (taskIndex != -1)
-        {
-            if (stat == interruptedBy && !tasks[taskIndex].IsComplete)
-            {
-                Activate(true);
-                return true;
-            }
-            else if (tasks[taskIndex].IsComplete)
-            {
-                bool allTasksComplete = true;
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    if (!tasks[i].IsComplete)
-                    {
-                        allTasksComplete = false;
-                    }
-                }
-                // The IsComplete and IsCompleteNotRewarded guards stop the message box from being
-                // queued again on later evaluations.
-                if (allTasksComplete && !IsComplete && !IsCompleteNotRewarded)
-                {
-                    // The id prefix picks the outcome. "C_DCHALLENGE" ids get the daily box and
-                    // "A_" ids the achievement box, and both are marked Complete; any other id
-                    // gets the mission box and waits in AwaitingReward for GiveReward.
-                    if (id.StartsWith("C_DCHALLENGE")) // Only show messagebox if the task is a daily challenge
-                    {
-                        ShowCompleteDailyMessageBox();
-                        MarkComplete();
-                    }
-                    else if (id.StartsWith("A_"))
-                    {
-                        ShowCompleteChallengeMessageBox(DropdownMessageBox.DropdownType.achievement);
-                        MarkComplete();
-                    }
-                    else
-                    {
-                        state = ChallengeState.AwaitingReward;
-                        ShowCompleteChallengeMessageBox(DropdownMessageBox.DropdownType.mission);
-                    }
-                }
-                // True whenever the matched task is complete, even when nothing changed on this
-                // call.
-                return true;
-            }
-        }
-        return false;
+        if (taskIndex == -1)
+        {
+            LastEvaluation = EvaluationOutcome.NotTracked;
+            return false;
+        }
+
+        Task task = tasks[taskIndex];
+        if (stat == interruptedBy && !task.IsComplete)
+        {
+            LastEvaluation = EvaluationOutcome.Interrupted;
+            Activate(true);
+            Action<Challenge> interruptedHandler = Interrupted;
+            if (interruptedHandler != null)
+            {
+                interruptedHandler(this);
+            }
+            return true;
+        }
+
+        if (!task.IsComplete)
+        {
+            LastEvaluation = EvaluationOutcome.InProgress;
+            return false;
+        }
+
+        // A challenge that is already Complete or Rewarded, for instance after a reload, does not
+        // announce its tasks again.
+        bool newlyCompletedTask = !IsComplete && state != ChallengeState.Rewarded && AnnounceTask(task);
+
+        bool allTasksComplete = true;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (!tasks[i].IsComplete)
+            {
+                allTasksComplete = false;
+            }
+        }
+        bool settled = false;
+        // The IsComplete and IsCompleteNotRewarded guards stop the message box from being
+        // queued again on later evaluations.
+        if (allTasksComplete && !IsComplete && !IsCompleteNotRewarded)
+        {
+            // The id prefix picks the outcome. "C_DCHALLENGE" ids get the daily box and
+            // "A_" ids the achievement box, and both are marked Complete; any other id
+            // gets the mission box and waits in AwaitingReward for GiveReward.
+            if (id.StartsWith("C_DCHALLENGE")) // Only show messagebox if the task is a daily challenge
+            {
+                ShowCompleteDailyMessageBox();
+                MarkComplete();
+            }
+            else if (id.StartsWith("A_"))
+            {
+                ShowCompleteChallengeMessageBox(DropdownMessageBox.DropdownType.achievement);
+                MarkComplete();
+            }
+            else
+            {
+                state = ChallengeState.AwaitingReward;
+                ShowCompleteChallengeMessageBox(DropdownMessageBox.DropdownType.mission);
+            }
+            settled = true;
+        }
+
+        if (settled)
+        {
+            LastEvaluation = EvaluationOutcome.ChallengeCompleted;
+        }
+        else if (newlyCompletedTask)
+        {
+            LastEvaluation = EvaluationOutcome.TaskCompleted;
+        }
+        else
+        {
+            LastEvaluation = EvaluationOutcome.NoChange;
+        }
+        // True whenever the matched task is complete, even when nothing changed on this call;
+        // LastEvaluation tells those cases apart.
+        return true;
     }
 
     public void ShowCompleteChallengeMessageBox(DropdownMessageBox.DropdownType typeOfChallenge)
@@ -227,8 +325,8 @@
 
     /// <summary>
     /// Returns true and sets AwaitingReward only when every task is complete and the state is
-    /// neither Complete nor Rewarded. Repeated calls while AwaitingReward keep returning true, and
-    /// with no tasks the all-complete test passes.
+    /// neither Complete nor Rewarded. Repeated calls while AwaitingReward keep returning true but
+    /// raise StateChanged only on the first, and with no tasks the all-complete test passes.
     /// </summary>
     public bool CheckIfAwaitingReward()
     {
@@ -305,27 +403,32 @@
         // A missing key reads as -1 and leaves the challenge Inactive.
         int stateNumber = ObscuredPrefs.GetInt(id, -1);
 
-        state = ChallengeState.Inactive;
+        ChallengeState restoredState = ChallengeState.Inactive;
 
         switch (stateNumber)
         {
             case 1:
-                state = ChallengeState.Complete;
+                restoredState = ChallengeState.Complete;
                 break;
             // Reactivating restores each task's stored baseline, so progress made before the
             // reload still counts.
             case 0:
-                state = ChallengeState.Active;
+                restoredState = ChallengeState.Active;
                 for (int i = 0; i < tasks.Count; i++)
                 {
                     tasks[i].Activate();
                 }
                 break;
         }
-    }
-
-    /// <summary>
-    /// Rewarded is set only in memory; the stored code stays as it was.
+
+        // Assigned once, after the baselines are restored, so a reload raises at most one
+        // StateChanged.
+        state = restoredState;
+    }
+
+    /// <summary>
+    /// Rewarded is set only in memory; the stored code stays as it was. StateChanged fires after
+    /// every reward has been given.
     /// </summary>
     public void GiveReward()
     {
@@ -341,4 +444,52 @@
         ObscuredPrefs.SetInt(id, 1);
         state = ChallengeState.Complete;
     }
+
+    /// <summary>
+    /// Stores the new state and raises StateChanged when it differs from the current one.
+    /// </summary>
+    private void SetState(ChallengeState newState)
+    {
+        if (currentState == newState)
+        {
+            return;
+        }
+        ChallengeState previousState = currentState;
+        currentState = newState;
+        Action<Challenge, ChallengeState, ChallengeState> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(this, previousState, newState);
+        }
+    }
+
+    /// <summary>
+    /// Records the task as seen complete and raises TaskCompleted the first time; returns whether
+    /// this was the first time.
+    /// </summary>
+    private bool AnnounceTask(Task task)
+    {
+        if (announcedTasks == null)
+        {
+            announcedTasks = new HashSet<Task>();
+        }
+        if (!announcedTasks.Add(task))
+        {
+            return false;
+        }
+        Action<Challenge, Task> handler = TaskCompleted;
+        if (handler != null)
+        {
+            handler(this, task);
+        }
+        return true;
+    }
+
+    private void ForgetAnnouncedTasks()
+    {
+        if (announcedTasks != null)
+        {
+            announcedTasks.Clear();
+        }
+    }
 }
